Publish can report the wrong outcome when the host does not run UI-thread work to completion before returning. It may hand back null while the dialog has yet to open or is still being prepared, which the caller cannot tell from a cancelled dialog, so a real publishing result gets lost. A failure while preparing or showing the dialog may likewise never reach the caller. Publish should return only once the dialog is finished, including when it is called on the UI thread, without freezing the interface. Dialog failures should surface from Publish itself. A dialog not closed with true still gives null.

Publish has to run its view model and dialog on the UI thread and then give the outcome to whoever called it, possibly on another thread. Today it does that with a local `result` variable and a `spinLock` object. The delegate passed to `Context.ExecuteOnUIThread` assigns `result` while holding the lock, and the outer code takes the same lock before returning `result`.

The lock guarantees that the read and the assignment do not overlap. It does not guarantee their order. Nothing in the outer code checks whether the delegate has run, or even started. If the outer thread reaches `Monitor.Enter` first, it gets the lock straight away and returns the initial null. The window is wider than it looks, because the delegate constructs the view model before it takes the lock, so even a delegate that is already running can lose the race.

Whether this happens depends on how the host implements `ExecuteOnUIThread`. If that call blocks until the delegate is done, the present code works and the lock is redundant. If it queues the delegate, the present code is broken. The lock suggests that somebody expected the second case, since there would be nothing to protect in the first. I do not know which one each host does, so Publish should be right under both.

Take a queuing host and a user who completes the dialog, so that `ShowDialog` gives true and the view model holds some result R. Under the present lines, `ExecuteOnUIThread` returns at once, `Monitor.Enter` succeeds, and Publish returns null. Later the delegate assigns R to a captured variable that nobody reads again. Under the new lines, the caller finds `completed` false and sits in `Monitor.Wait`. The UI thread stores R, sets `completed` and pulses, and Publish returns R.

Now take the same host with a dialog that closes with false. The present lines return null, either by losing the race or by evaluating the conditional, and the new lines return null as well, but only after the dialog has closed. That is the reason the fault is easy to miss: null is a legitimate answer, so the caller has no way to see that it came too early.

What I need is a completion signal, not just mutual exclusion. I put it in a small private nested class, `DialogHandOff`, which holds the result, a possible failure and a completed flag. `Run` executes on the UI thread and `Wait` on the calling thread. I considered a bare `ManualResetEvent` beside the existing locals, but it would need disposing and still leaves the failure and the UI-thread case to be solved inline. `Monitor.Wait` and `Monitor.PulseAll` stay with the class the code already uses, and the flag means a pulse sent before the wait begins is not lost.

Calling Publish on the UI thread itself needs care. If the host queues the delegate there, blocking that thread would deadlock, since the thread that waits is the one that must run the dialog. So `Wait` asks `Dispatcher.FromThread` whether the current thread has a dispatcher, and if it does and the work is not complete, it pushes a `DispatcherFrame`. That keeps messages flowing, so the queued delegate runs inside the frame, and `Run` then sets `Continue` to false to end it. Pumping can let other queued work run in the meantime, but a modal dialog does the same, so I accept it.

The frame is created under the same lock in which `Run` sets the completed flag. Either `Run` has finished, and no frame is made, or the frame is already in place when `Run` looks for it. If `Run` ends the frame after the lock is released but before `PushFrame` is entered, the loop sees `Continue` as false and leaves immediately. For a host that runs the delegate synchronously, `completed` is already true by the time `Wait` is called, so there is neither blocking nor pumping.

Failures are the other half. Constructing the view model or calling `ShowDialog` can throw inside the delegate. With a queuing host that exception surfaces on the UI thread, while the caller gets null. Once Publish waits, an uncaught exception would be worse still, because the completed flag would never be set and the caller would hang. So `Run` catches the exception, records it and still completes, and `Wait` throws it on the calling thread.

I rethrow the same exception object instead of wrapping it, so a caller that catches a particular type when the host passes exceptions straight through keeps catching it. The price is that `throw failure` restarts the stack trace at the rethrow. A wrapper would keep the trace but change the type, and I value the type more. Another visible effect is that a UI-thread unhandled-exception handler no longer sees these failures, which is right, as they now belong to the caller of Publish.

Shutdown is the case I cannot make perfect from here. If the dispatcher shuts down while Publish pumps a frame, the frame ends and null comes back, as for a cancelled dialog. If a worker thread is waiting and the host drops the queued delegate altogether, the wait does not end. I do not add a timeout, because a user may rightly keep the dialog open for as long as they like, and any limit would bring the early null back. Whether a host can drop the delegate still has to be checked.

The view model construction stays as it is, inside a delegate that runs on the UI thread. That delegate now returns the outcome instead of assigning a captured variable, with the same comparison of `ShowDialog` against true. With `spinLock` gone, the comments about it have to go too, and the header needs to say that Publish waits and that it passes failures on. `System` comes in for `Func` and `Exception`, and `System.Windows.Threading` for the dispatcher types.

Tests should use a fake `IPublishingContext` whose `ExecuteOnUIThread` can run the delegate inline, hand it to another thread after a delay, or post it to the current dispatcher. Each mode should produce the view model's result when the dialog gives true, and null when it gives false or null. A fake `ShowDialog` that throws should make Publish throw that same exception object in all three modes. The delayed mode matters most, since that is where the present code returns null too soon, and the posted mode should run under a test timeout so that a deadlock shows up as a failure.

@@ -3,13 +3,16 @@
  * assigns Context, then calls Verify to test settings and Publish to run the VersionOne view model
  * as a dialog. Both rely on Context being set, since it is used without a null check. Verify
  * builds a fresh VersionOneConnector on every call. Publish hands back the view model's result
- * only when the dialog closes with true.
+ * only when the dialog closes with true. It waits for the dialog to finish even if the host merely
+ * queues the UI thread call, and rethrows a failure of the dialog to its own caller.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using solreVan.Publishing.Contracts;
 using solreVan.Publishing.Contracts.Adapter;
 using solreVan.Publishing.Generic;
@@ -34,6 +37,66 @@
 
         public VersionOnePublisher()
         {
+        }
+
+        #endregion
+
+        #region Dialog Hand-off
+
+        // Carries the outcome of a dialog from the UI thread to the thread that called Publish.
+        class DialogHandOff
+        {
+            readonly object sync = new object();
+            PublishingResult result;
+            Exception failure;
+            bool completed;
+            DispatcherFrame waitFrame;
+
+            public void Run(Func<PublishingResult> show)
+            {
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread, which rethrows it from Wait.
+                    failure = ex;
+                }
+
+                lock (sync)
+                {
+                    completed = true;
+                    if (waitFrame != null)
+                        waitFrame.Continue = false;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public PublishingResult Wait()
+            {
+                lock (sync)
+                {
+                    if (Dispatcher.FromThread(Thread.CurrentThread) == null)
+                    {
+                        while (!completed)
+                            Monitor.Wait(sync);
+                    }
+                    else if (!completed)
+                    {
+                        // Blocking a dispatcher thread could keep the dialog from ever opening,
+                        // so its messages are pumped until Run ends the frame.
+                        waitFrame = new DispatcherFrame();
+                    }
+                }
+
+                if (waitFrame != null)
+                    Dispatcher.PushFrame(waitFrame);
+
+                if (failure != null)
+                    throw failure;
+                return result;
+            }
         }
 
         #endregion
@@ -82,12 +145,9 @@
             PublishingRecord record,
             AttachmentFunc createAttachments)
         {
-            // We want to execute our VMs on the UI thread, hence the lock
-            object spinLock = new object();
-            PublishingResult result = null;
             // The view model is created inside the delegate, so it is constructed on the UI thread
             // together with its dialog.
-            Context.ExecuteOnUIThread(delegate
+            Func<PublishingResult> show = delegate
                                           {
                                               VersionOneViewModel vm =
                                                   new VersionOneViewModel(
@@ -97,30 +157,15 @@
                                                       record,
                                                       createAttachments);
 
-                                              // Lock the spinner so the outer thread can safely check the result
-                                              lock (spinLock)
-                                              {
-                                                  // Any dialog result other than true, including null,
-                                                  // leaves result null.
-                                                  result = Context.ShowDialog(vm) == true ? vm.PublishingResult : null;
-                                              }
-                                          });
+                                              // Any dialog result other than true, including null,
+                                              // gives a null publishing result.
+                                              return Context.ShowDialog(vm) == true ? vm.PublishingResult : null;
+                                          };
 
-            // Take the lock before reading the result set on the UI thread
-            bool lockTaken = false;
-            try
-            {
-                // Takes the same lock the delegate holds while assigning result, so the read
-                // cannot interleave with that assignment. lockTaken makes Exit run only if Enter
-                // actually acquired the lock.
-                Monitor.Enter(spinLock, ref lockTaken);
-                return result;
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(spinLock);
-            }
+            // The host may run the call at once or only queue it; Wait covers both.
+            DialogHandOff handOff = new DialogHandOff();
+            Context.ExecuteOnUIThread(delegate { handOff.Run(show); });
+            return handOff.Wait();
         }
 
         #endregion
